Carrier is the one type the Ixtarel backend calls searchable, yet a carrier that was just saved through it can never be found. Saving reports success and drops the object, an object search always comes back empty, and a delete always reports failure. Within one data context, a saved carrier should turn up in later object searches for carriers that have no criteria, and deleting it should succeed and take it out of the results. Batch saves count too, so their sequence will now be read. Searches with criteria, id searches and all other types should behave as they do now.

The backend contradicts itself over carriers. The header says Carrier is the only type reported as searchable, and the class summary says that searches return nothing, saves report success and deletes report failure, all without doing any work. Each answer is harmless alone. Together they tell a caller that a carrier was stored, then that no such carrier exists, then that it cannot be removed.

The cause is that nothing is remembered between calls. OnSaveObject and OnSaveObjectAsync return true without looking at the object, OnSaveObjects returns true without even enumerating its sequence, and both object searches hand back an empty array whatever they are asked. OnDeleteObjectAsync is a constant false. No single method can be repaired alone, because a search has nothing to read until a save has put something somewhere.

One way out is to make the saves return false, which would at least be honest. I decide against it: the surrounding framework probably treats a false save as an error, so every booking or place that passes through today would start to fail. Keeping the carriers makes the existing true answer correct for the one searchable type and leaves the answer for every other type alone.

The next question is where the carriers live. A single list on the backend would be simplest, but it would hand an object saved in one DataContext to a search running in another. Persistent objects probably belong to the context they were created in, so that sharing would cause odd effects. All the methods involved already receive the context, so I keep one list per context and look it up with that argument.

A plain dictionary keyed by context would hold every context alive for as long as the backend exists. ConditionalWeakTable from the standard library avoids that: an entry lasts only as long as its key is reachable from elsewhere. This holds even if the kept carriers point back to their context, because a value in that table does not by itself keep its key alive. No clean-up call is needed.

Inside each list I compare by reference. An overridden Equals on a carrier could treat two distinct instances as one, or change its answer after a field is edited, and then a delete might hit the wrong entry. With references, saving the same instance twice keeps one entry in its first position. Two separate instances that describe the same airline remain two entries. That is a limit I accept, since the backend has no rule for deciding that they are the same.

Take one context and a carrier named a. Today OnSaveObject(a, context) gives true, OnSearchObjects(typeof(Carrier), empty list, context, false) gives an array of length 0, and OnDeleteObjectAsync(a, context, ct) gives false. With the new code the save still gives true, the search gives an array holding exactly a, the delete gives true, and a second search is empty again. A second delete of a gives false, because the entry is already gone.

Now take a batch of a, a booking, b and a again. Today OnSaveObjects returns true and never reads the sequence. The new code reads it once, passes over the booking, and a search then yields a followed by b. The return value is true in both cases. The same search in a different context yields nothing, before and after.

Reading the sequence is a visible change for batch saves. A lazily built sequence now runs, and if producing an element throws, the exception leaves the save. Carriers read before that point stay kept, much as a loop of single saves would leave them. I see no way to keep the carriers of a batch without reading it, so the comment that promises the sequence is never evaluated has to be rewritten to say the opposite.

Searches with criteria need care. The backend has no logic for evaluating a BackendParameter, and returning every kept carrier regardless would present wrong matches as right ones. So any search with at least one parameter keeps its empty result, and only a null or empty list counts as unfiltered. If a caller always sends some parameter, it gains nothing yet, but it is not misled either. Real filtering can come later in the one helper that both search methods share.

Id searches stay empty for a similar reason. The backend assigns no id when it saves, so any string it returned would be made up, and a caller would probably try to load an object by it. I would rather have the class summary say plainly that id searches and searches with criteria find nothing than have a half-working answer there.

The two object searches go through one helper, and the three save methods through another, so the synchronous and asynchronous paths cannot drift apart. The save helper tests with is Carrier, which also accepts a class derived from Carrier; if the framework wraps its objects in derived types, they are still found under typeof(Carrier). A null element in a batch fails that test and is skipped. Each list locks around its own operations, because asynchronous calls on one context may overlap, and a search returns a copy that later saves do not alter.

One difference concerns a missing context. The table refuses a null key, so saving a carrier, deleting anything, or running an unfiltered carrier search with a null DataContext now throws ArgumentNullException where a constant came back before. The framework probably always supplies a context, and that still has to be checked. Swallowing the case would bring back a save that claims success and loses the carrier. The backend's configuration identifies this class by the full name of its type, so the class name and its public surface stay as they are.

Tests should pin the round trip of save, search and delete through both the synchronous and asynchronous methods. They should also cover a double save giving one result, order following the first save, isolation between two contexts, and a mixed batch keeping only its carriers. On the unchanged side, a search with one parameter stays empty, a saved object of another type is not returned and its delete is still false, and every save still reports true.

@@ -4,10 +4,13 @@
  * IxtarelConfiguration. Carrier is the only type reported as searchable, yet filling a carrier,
  * fare rule or place answers with a failed "Not implemented" result. Filling a booking reports its
  * PNR to the session and returns the booking unchanged, and the before-save and after-save hooks
- * let every save go ahead.
+ * let every save go ahead. Saved carriers are kept in memory for as long as their DataContext lives,
+ * so that object searches without criteria and deletes in the same context can reach them. Objects
+ * of any other type are accepted by a save but not kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -19,8 +22,9 @@
 namespace EVDEFEN.Travel.Ixtarel;
 
 /// <summary>
-/// Backend for the Ixtarel reservation system; searches return nothing, saves report success and
-/// deletes report failure without doing any work.
+/// Backend for the Ixtarel reservation system. Carriers saved through a data context can be found
+/// and deleted again in that context. Id searches and searches with criteria return nothing, and for
+/// every other type saves report success and deletes report failure without doing any work.
 /// </summary>
 public class IxtarelBackend : GdsBackendBase
 {
@@ -29,6 +33,12 @@
     /// </summary>
     private IxtarelBackendConfiguration _backendConfiguration;
 
+    /// <summary>
+    /// Carriers saved so far, separately for each data context. The keys are held weakly, so an
+    /// entry goes away together with its context.
+    /// </summary>
+    private readonly ConditionalWeakTable<DataContext, SavedCarriers> _savedCarriers = new();
+
     public IxtarelBackend() : base(GdsEnum.Ixtarel)
     {
     }
@@ -54,7 +64,11 @@
     public override Task<bool> OnDeleteObjectAsync(IPersistentObject obj, DataContext context,
         CancellationToken ct)
     {
-        return Task.FromResult(false);
+        // Only a carrier saved earlier through the same context can be deleted; anything else
+        // reports failure.
+        var deleted = _savedCarriers.TryGetValue(context, out var carriers) && carriers.Remove(obj);
+
+        return Task.FromResult(deleted);
     }
 
     public override bool CanSearch(Type objectType)
@@ -79,13 +93,26 @@
     protected override IPersistentObject[] OnSearchObjects(Type objectType,
         List<BackendParameter> searchParameters, DataContext context, bool editMode)
     {
-        return Array.Empty<IPersistentObject>();
+        return FindSavedCarriers(objectType, searchParameters, context);
     }
 
     protected override Task<IPersistentObject[]> OnSearchObjectsAsync(Type objectType,
         List<BackendParameter> searchParameters, DataContext context, bool editMode, CancellationToken ct)
     {
-        return Task.FromResult(Array.Empty<IPersistentObject>());
+        return Task.FromResult(FindSavedCarriers(objectType, searchParameters, context));
+    }
+
+    private IPersistentObject[] FindSavedCarriers(Type objectType, List<BackendParameter> searchParameters,
+        DataContext context)
+    {
+        // Criteria are not evaluated by this backend, so a search that has any finds nothing
+        // rather than returning carriers that may not match.
+        if (!CanSearch(objectType) || searchParameters is { Count: > 0 })
+            return Array.Empty<IPersistentObject>();
+
+        return _savedCarriers.TryGetValue(context, out var carriers)
+            ? carriers.ToArray()
+            : Array.Empty<IPersistentObject>();
     }
 
     protected override Task<FillDataResult> OnFillBookingAsync(DataContext context, GdsBooking book,
@@ -103,22 +130,76 @@
 
     protected override bool OnSaveObject(IPersistentObject persistentObject, DataContext context)
     {
+        KeepCarrier(persistentObject, context);
         return true;
     }
 
     protected override Task<bool> OnSaveObjectAsync(IPersistentObject persistentObject, DataContext context,
         CancellationToken ct)
     {
+        KeepCarrier(persistentObject, context);
         return Task.FromResult(true);
     }
 
     /// <summary>
-    /// Returns true without enumerating persistentObjects, so a lazily built sequence is never
-    /// evaluated.
+    /// Enumerates persistentObjects once to keep the carriers among them, then returns true.
     /// </summary>
     protected override bool OnSaveObjects<T>(IEnumerable<T> persistentObjects, DataContext context)
     {
+        foreach (var persistentObject in persistentObjects)
+            KeepCarrier(persistentObject as IPersistentObject, context);
+
         return true;
+    }
+
+    private void KeepCarrier(IPersistentObject persistentObject, DataContext context)
+    {
+        // Types derived from Carrier are kept as well; every other type is ignored.
+        if (persistentObject is Carrier)
+            _savedCarriers.GetOrCreateValue(context).Keep(persistentObject);
+    }
+
+    /// <summary>
+    /// The carriers saved through one data context, in the order of their first save. Instances are
+    /// compared by reference, so editing a carrier does not affect whether it is found.
+    /// </summary>
+    private sealed class SavedCarriers
+    {
+        private readonly List<IPersistentObject> _items = new();
+
+        public void Keep(IPersistentObject carrier)
+        {
+            lock (_items)
+            {
+                if (IndexOf(carrier) < 0)
+                    _items.Add(carrier);
+            }
+        }
+
+        public bool Remove(IPersistentObject carrier)
+        {
+            lock (_items)
+            {
+                var index = IndexOf(carrier);
+
+                if (index < 0)
+                    return false;
+
+                _items.RemoveAt(index);
+                return true;
+            }
+        }
+
+        public IPersistentObject[] ToArray()
+        {
+            lock (_items)
+                return _items.ToArray();
+        }
+
+        private int IndexOf(IPersistentObject carrier)
+        {
+            return _items.FindIndex(item => ReferenceEquals(item, carrier));
+        }
     }
 
     protected override Task<FillDataResult> OnFillCarrierAsync(DataContext context, Carrier carrier,
